The rules that make an adduct selection unacceptable, namely too few salt ions for 'Salt dominated' and the same adduct chosen twice, only surface as exceptions once the selection is being applied. A caller holding a combined adduct list and the salt-dominated choice should be able to ask beforehand whether it would be accepted. It should get the same wording back as a warning, or null if all is well, without any unit being altered. Likewise, a selection refused for having too few salt ions must leave the anchor marks on its units as they were. Accepted selections and existing exception texts stay the same.

The two rules that decide whether an adduct selection is acceptable live inside private steps of the setters. CheckNoRepeats walks the units and throws when it meets one it has already seen. LabelSaltDominated counts salt units while it marks them and throws when the count is below 2. Both build a perfectly usable message, but the only way to read it is to attempt the assignment and catch a plain Exception.

That is awkward for anything that wants to warn a user while adducts are still being picked. The class already has the right notion for this, a static Validate that returns a warning string or null. What is missing is a form of it that knows the salt-dominated choice, since the salt rule cannot be judged from the list alone, and that also knows the repeat rule.

There is a second problem in the labelling step. In the present loop each salt unit gets IsAnchor set to true and only afterwards is n compared with 2. A list that is about to be refused has therefore already been altered. The units are objects owned by the caller and may also sit in a list that is stored somewhere, so a refused request can leave a lasting mark. A check that promises to change nothing cannot be built on that loop as it stands, so counting has to be separated from marking anyway.

I add an overload of Validate taking the combined list and the salt-dominated flag. It mirrors the SetAdducts form that takes one combined list, because that is where a caller has a single mixed selection and a single flag. The existing one-argument Validate keeps its signature and its result, so nobody who relies on it suddenly sees new warnings. Its warning is consulted first and wins over the new ones.

The alternative is to let the new check call SetAdducts on a throwaway SampleChemistryInfo and turn the exception into a string. That is shorter, but it would anchor or clear the caller's units as a side effect, and a catch around a bare Exception would also swallow unrelated failures. Copying the two rules into Validate is no better, since the copies could drift from what the setters enforce. I prefer to have each rule in one function that returns a message or null, with the setters throwing whatever message comes back.

So the loop that looks for repeats becomes FindRepeat, and CheckNoRepeats shrinks to asking it and throwing. The salt count becomes FindSaltShortage, and LabelSaltDominated asks it before touching any flag. The texts move over unchanged, and the exception type remains Exception, so code that shows or compares the message gets what it gets now.

The split by charge needs the same treatment. The setter sends units with Z above 0 to the positive list and everything else to the negative one, and then each list is judged separately. The check must use exactly that split, otherwise a salt-like unit with a negative charge could be counted toward the salt rule in one place and not in the other. I move the loop into SplitByCharge and let both callers use it. A null combined list simply adds nothing to either side, which matches the empty list that the setter substitutes today.

Take a combined list with a single sodium unit of charge +1 that is not anchored, and salt dominated requested. Under the present lines SetAdducts sets IsAnchor to true on that unit, finds n equal to 1 and throws "at least 2 ions out of Na, K, NH4 must be selected for 'Salt dominated'". Under the new lines the same call throws the same text, but IsAnchor is still false afterwards. The new Validate form returns that text for the same input, with no exception at all.

Now take two equal sodium units with salt dominated off. Today the setter clears their flags, stores the positive list and then throws a message beginning with "Both " and ending with " are in the adduct list". That remains so, because the repeat check still runs after the assignment and I do not want to alter that order here. The new check returns the same sentence up front. With salt dominated on, n is 2, so the salt rule passes and the repeat is still what gets reported, in the same order as in the setter.

A null list deserves a thought. With the flag off, the new check finds nothing to complain about and returns null. With the flag on, it reports the salt shortage, because zero salt units is below 2 and the setter refuses that case as well. The one-argument form is no guide here, since it has no flag to consider. Following the setter is the only answer that keeps the check honest.

Existing callers should not notice much. The extractor parameters call SetAdducts with false and a null negative list, which goes through the branch that clears flags and never reaches the salt count. The summary on the three-argument SetAdducts does say that flags may already have changed when labelling throws, and that stops being true for the salt check, so the comment has to be corrected along with the behaviour. The remark about the positive list being replaced when its repeat check fails remains accurate.

Tests should pin the agreement between check and setter: for the same list and flag, whenever the setter throws one of these two messages, the check returns the identical string, provided the one-argument check has no warning of its own. Useful inputs are one salt, two different salts, a doubled unit in the positive half, a doubled unit in the negative half, and null with the flag on and off. A further test should record IsAnchor before and after both the check and a refused salt-dominated call, starting once from true and once from false, and expect no difference.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// Takes the same combined list as SetAdducts and also reports what that call would throw
+        /// on: too few salt units first, then repeats. No unit is changed.
+        /// </summary>
+        /// <returns>warning. null if ok.</returns>
+        public static string Validate(IList<ChargeUnit> combinedAdducts, bool saltDominated)
+        {
+            List<ChargeUnit> positive = new List<ChargeUnit>();
+            List<ChargeUnit> negative = new List<ChargeUnit>();
+            SplitByCharge(combinedAdducts, positive, negative);
+
+            string warning = Validate(combinedAdducts);
+            if (warning == null && saltDominated)
+            {
+                warning = FindSaltShortage(positive);
+            }
+            return warning ?? FindRepeat(positive) ?? FindRepeat(negative);
+        }
+
+        /// <summary>
         /// Returns the stored list itself rather than a copy, so callers that edit it change this
         /// object. Any polarity other than Positive or Negative yields null.
         /// </summary>
@@ -101,8 +120,8 @@
 
         /// <summary>
         /// Null lists become empty lists. Only the positive list gets salt labelling. Both lists
-        /// are stored by reference. If labelling throws, neither list is replaced, but the IsAnchor
-        /// flags on the passed units may already have changed. If the positive repeat check throws,
+        /// are stored by reference. If the salt check throws, neither list is replaced and the
+        /// IsAnchor flags on the passed units are untouched. If the positive repeat check throws,
         /// the positive list has been replaced and the negative one has not.
         /// </summary>
         public void SetAdducts(bool saltDominated, List<ChargeUnit> positiveAdducts, List<ChargeUnit> negativeAdducts)
@@ -125,13 +144,21 @@
 
         public void SetAdducts(bool saltDominated, IList<ChargeUnit> combinedAdducts)
         {
-            if (combinedAdducts == null)
-            {
-                combinedAdducts = new List<ChargeUnit>(1);
-            }
-
             List<ChargeUnit> positive = new List<ChargeUnit>();
             List<ChargeUnit> negative = new List<ChargeUnit>();
+            SplitByCharge(combinedAdducts, positive, negative);
+
+            SetAdducts(saltDominated, positive, negative);
+        }
+
+        /// <summary>
+        /// Adds each unit to one of the two given lists by its charge. A null list adds nothing.
+        /// </summary>
+        private static void SplitByCharge(IList<ChargeUnit> combinedAdducts, List<ChargeUnit> positive, List<ChargeUnit> negative)
+        {
+            if (combinedAdducts == null)
+                return;
+
             foreach (var unit in combinedAdducts)
             {
                 // Any unit with Z of 0 or below goes to the negative list. For example, Z = +1
@@ -145,16 +172,14 @@
                     negative.Add(unit);
                 }
             }
-
-            SetAdducts(saltDominated, positive, negative);
         }
 
         /// <summary>
         /// Repeats are detected through the dictionary, so what counts as a repeat depends on
-        /// ChargeUnit's own equality and hash. The first repeat found throws an Exception whose
-        /// message names both formulas.
-        /// </summary>
-        private static void CheckNoRepeats(IList<ChargeUnit> units)
+        /// ChargeUnit's own equality and hash. Returns a message naming both formulas of the first
+        /// repeat found, or null if there is none.
+        /// </summary>
+        private static string FindRepeat(IList<ChargeUnit> units)
         {
             var units2 = new Dictionary<ChargeUnit, object>(units.Count);
             foreach (var unit in units)
@@ -171,11 +196,34 @@
                             other = key;
                         }
                     }
-                    string msg = "Both " + unit.ShorthandFormula + " and " + other.ShorthandFormula + " are in the adduct list";
-                    throw new Exception(msg);
+                    return "Both " + unit.ShorthandFormula + " and " + other.ShorthandFormula + " are in the adduct list";
                 }
                 units2.Add(unit, null);
             }
+            return null;
+        }
+
+        private static void CheckNoRepeats(IList<ChargeUnit> units)
+        {
+            string msg = FindRepeat(units);
+            if (msg != null)
+                throw new Exception(msg);
+        }
+
+        /// <summary>
+        /// Returns a message if the list has too few salt units for 'Salt dominated', else null.
+        /// </summary>
+        private static string FindSaltShortage(IList<ChargeUnit> positiveAdducts)
+        {
+            int n = 0;
+            foreach (ChargeUnit unit in positiveAdducts)
+            {
+                if (unit.IsSalt)
+                    ++n;
+            }
+            // Each salt unit in the list is counted. With only Na selected, n is 1 and the message
+            // is returned; with Na and K, n is 2 and the result is null.
+            return (n < 2) ? "at least 2 ions out of Na, K, NH4 must be selected for 'Salt dominated'" : null;
         }
 
         private static List<ChargeUnit> LabelSaltDominated(List<ChargeUnit> positiveAdducts, bool saltDominated)
@@ -184,21 +232,17 @@
             // longer count toward SaltDominated.
             if (saltDominated)
             {
-                int n = 0;
+                // Checked before any flag is set, so a refused list keeps its flags.
+                string msg = FindSaltShortage(positiveAdducts);
+                if (msg != null)
+                    throw new Exception(msg);
+
                 foreach (ChargeUnit unit in positiveAdducts)
                 {
                     if (unit.IsSalt)
                     {
                         unit.IsAnchor = true;
-                        ++n;
                     }
-                }
-                // Each salt unit in the list is counted. With only Na selected, n is 1 and this
-                // throws; with Na and K, n is 2 and the call passes.
-                if (n < 2)
-                {
-                    string msg = "at least 2 ions out of Na, K, NH4 must be selected for 'Salt dominated'";
-                    throw new Exception(msg);
                 }
             }
             else
